In the catchment connection table, the rule that type 1 connects to a node and types 2 and 3 connect to a link is spelled out separately in the geometry filters, the row validation and the cell edit handling. Moving the end of a connection line is also written three times, for polygon, node and link edits. A change to either rule can easily miss a copy, leaving drawn lines and validation in disagreement. State each rule once and have every place follow it. Returned geometries, stored rows, validation messages and edit commands must stay as they are today.

Two pieces of knowledge carry this table, and both are scattered. The first is what TypeNo means: 1 points at a node through NodeID, while 2 and 3 point at a link through LinkID. The second is how a connection line follows whatever it is attached to: find the matching rows, replace one vertex, write the geometry back and report it by MUID. Neither has a home of its own, so each method that needs one restates it.

The type rule appears in five forms. UpdateGeometryOnNodeMove has a literal 1 inside its filter text, and UpdateGeometryOnLinkEdit has 2 and 3 inside its own. DoValidateRow compares catchCon.TypeNo with the same numbers, GetSetValueCommand compares the stored typeNo for NodeID and LinkID edits, and its TypeNo case compares the parsed temp. If another link type appears, or one of these is mistyped, nothing ties the five together: a row could pass validation and still never follow its link on the map.

The movement code is closer to plain repetition. All three update methods create a dictionary, convert X and Y with ConvertGeoCoordicateToSIUnit, query with GetMuidGeometriesWhereAndOrdered, and loop through parse, replace, serialise, write and add. The real differences are the filter, where the position comes from, which vertex moves, and which property the write goes through. Those four things are what each public method should express.

So I give the class a constant NodeTypeNo, an array LinkTypeNos, and two small predicates, IsNodeType and IsLinkType. The filters use the numbers and the checks use the predicates. The predicates take int?, because the value read by GetInt and the parsed new type are both nullable. A null is then neither a node type nor a link type, which is what the comparisons with typeNo already give when it has no value.

For the movement I add one private method, MoveConnectionEnd. It receives the filter, the raw coordinates, a flag for which end moves, and the write to perform. I pass x and y as plain doubles and leave each null check in its public method. That keeps the early null return where it is, before any query, and it avoids assuming that the midpoint from GetMidPoint has the same type as the Point2D arguments.

The write needs some care. The polygon update calls SetGeometry on DataSourceBase, while the node and link updates call it on DataSource. They probably reach the same store, but I have not established that, and this work is meant to leave results alone. Each caller therefore hands in a short lambda with its own existing write. Choosing one property for all three would look tidier, but it would slip in a possible behaviour change, and that deserves its own check.

I also considered having the shared method only compute the new geometries, with the callers writing them in a second loop. That would remove the delegate, but it would change the order of events. Today each row is written as soon as it is processed, so if a later geometry cannot be parsed, the earlier rows have already been stored. Calling setGeometry inside the loop keeps that order, and the bytes passed to it are the same ones added to the returned dictionary.

Take a node move as a first example. Suppose node N1 moves to (10, 20) and one type 1 connection has vertices (0, 0), (5, 5) and (8, 8), with coordinates already in SI units. The present code filters on NodeID = 'N1' AND TypeNo = 1, computes index 2 from NumPoints - 1, and stores (0, 0), (5, 5), (10, 20). With the shared method the filter text is identical, the flag is false, the index is again 2, and the same line is stored and returned.

A polygon edit on that same line passes true instead, so the index is 0. With a centroid at (1, 1) the result is (1, 1), (5, 5), (8, 8) both before and after. An empty line would still fail on indexing as it does now, since I neither clamp the index nor skip the row. A filter that matches nothing still gives an empty dictionary, which remains distinct from the null returned when there is no position.

For a link L1 the present filter is LinkID = 'L1' AND (TypeNo = 2  OR TypeNo = 3), with two spaces before OR. Joining the terms from LinkTypeNos gives the same condition with a single space, so only the whitespace differs and the same rows match. I keep the parentheses outside the joined part because AND binds tighter than OR, and without them every type 3 row would match regardless of its LinkID. The doubling of single quotes in the MUID stays exactly as it is.

The TypeNo edit is the one place where the comparison changes its input. Today temp is compared, and a value such as "abc" leaves temp at 0, which equals none of 1, 2 or 3, so no specific command is built. With the predicates I test newTypeVal, which stays null in that case, and both answers are false. For "2" with a LinkID that exists, both versions build UpdateCatchConType with the value 2. The comment about temp being 0 has to be rewritten, because the branch no longer looks at temp.

I deliberately do not fold the existence checks into one helper. DoValidateRow rejects an empty reference before calling IsMUIDExist, while GetSetValueCommand calls IsMUIDExist directly. Merging them would change which values reach that call, and how it treats an empty or null MUID would still have to be checked. Only the type decision is truly the same rule, so that is all I share. The messages and the order in which they are added are untouched.

Nothing outside the class needs to follow. The public signatures stay, and the container builds this table with a parameterless constructor and assigns DataTables in the initializer. The lambdas read _dataTables only when an update runs, so that arrangement keeps working. System.Linq and System are already imported, which covers Select, Contains and Action.

Tests should pin the observable results rather than the helper. For each of the three updates I would use a line with an interior vertex and assert that only the expected end moves, that the stored bytes equal the returned ones, and that a null position writes nothing. A link edit should move rows of types 2 and 3 but leave a type 1 row with the same LinkID alone. For validation and TypeNo edits, types 1, 2, 3, an unlisted number such as 4 and unparsable text cover every branch of the shared rule.

@@ -27,6 +27,24 @@
 {
     public class MsmCatchConTable : BaseTableGeometry<msm_CatchCon, GeometryLine>, IMSMCatchConnTable
     {
+        #region Connection types
+
+        // TypeNo of connections ending at a node (NodeID) and at a link's midpoint (LinkID).
+        private const int NodeTypeNo = 1;
+        private static readonly int[] LinkTypeNos = { 2, 3 };
+
+        private static bool IsNodeType(int? typeNo)
+        {
+            return typeNo == NodeTypeNo;
+        }
+
+        private static bool IsLinkType(int? typeNo)
+        {
+            return typeNo.HasValue && LinkTypeNos.Contains(typeNo.Value);
+        }
+
+        #endregion
+
         #region MsmCatchConTable
 
         public MsmCatchConTable()
@@ -192,35 +210,12 @@
             // A null centroid returns null rather than an empty dictionary, and nothing is
             // written.
             if (newCentroid == null) return null;
-            var updatedGeometry = new Dictionary<string, byte[]>();
-            // Coordinates are converted to SI units before being stored in the geometry.
-            var newXLoc = GeoAPIHelper.ConvertGeoCoordicateToSIUnit(newCentroid.X);
-            var newYLoc = GeoAPIHelper.ConvertGeoCoordicateToSIUnit(newCentroid.Y);
-
             //CatchID is the MUID of the polygon based table
             var condition = String.Format(CultureInfo.InvariantCulture, "{0} = '{1}'", "CatchID", (polyBasedMuid ?? String.Empty).Replace("'", "''"));
             // The MUID is embedded in the WHERE text with each single quote doubled, so O'B
             // becomes 'O''B'; a null MUID is compared as an empty string.
-            var projectedCatchCons = _dataTables.DataSourceBase.GetMuidGeometriesWhereAndOrdered(_tableName, condition);
-
-            foreach (var muidGeom in projectedCatchCons)
-            {
-                var muid = muidGeom.Key;
-                var wkbLine = muidGeom.Value;
-
-                //Update catchment conn geometry first point based on Polygon based centroid
-                var lStr = GeoAPIHelper.GetILineStringFromWKB(wkbLine); ;
-                // Only the first vertex moves; the node or link end and any vertices between keep
-                // their positions.
-                lStr.Coordinates[0] = new Coordinate(newXLoc, newYLoc);
-                var newWKB = GeoAPIHelper.GetWKBILineString(lStr);
-                // Each row is written to the data source as it is processed, and the same bytes go
-                // into the returned map.
-                _dataTables.DataSourceBase.SetGeometry(_tableName, muid, newWKB);
-                updatedGeometry.Add(muidGeom.Key, newWKB);
-            }
-
-            return updatedGeometry;
+            return MoveConnectionEnd(condition, newCentroid.X, newCentroid.Y, true,
+                (muid, wkb) => _dataTables.DataSourceBase.SetGeometry(_tableName, muid, wkb));
         }
 
 
@@ -234,32 +229,11 @@
         {
             // Same contract as the polygon update: a null position gives null and no writes.
             if (newNodePosition == null) return null;
-            var updatedGeometry = new Dictionary<string, byte[]>();
-            var newXLoc = GeoAPIHelper.ConvertGeoCoordicateToSIUnit(newNodePosition.X);
-            var newYLoc = GeoAPIHelper.ConvertGeoCoordicateToSIUnit(newNodePosition.Y);
-
             // Only node-type connections are selected; for node N1 the filter reads NodeID = 'N1'
             // AND TypeNo = 1.
-            var condition = String.Format(CultureInfo.InvariantCulture, "{0} = '{1}' AND {2} = 1", "NodeID", (nodeMUID ?? String.Empty).Replace("'", "''"), "TypeNo");
-            var projectedCatchCons = _dataTables.DataSourceBase.GetMuidGeometriesWhereAndOrdered(_tableName, condition);
-
-            foreach (var muidGeom in projectedCatchCons)
-            {
-                var muid = muidGeom.Key;
-                var wkbLine = muidGeom.Value;
-
-                //Update node position based on Node endpoint move
-                var lStr = GeoAPIHelper.GetILineStringFromWKB(wkbLine); ;                
-                // The last vertex is replaced at index NumPoints - 1, which is index 1 for the
-                // default two-point line.
-                lStr.Coordinates[lStr.NumPoints - 1] = new Coordinate(newXLoc, newYLoc);                
-                var newWKB = GeoAPIHelper.GetWKBILineString(lStr);
-                _dataTables.DataSource.SetGeometry(_tableName, muid, newWKB);
-                updatedGeometry.Add(muidGeom.Key, newWKB);
-
-            }            
-
-            return updatedGeometry;
+            var condition = String.Format(CultureInfo.InvariantCulture, "{0} = '{1}' AND {2} = {3}", "NodeID", (nodeMUID ?? String.Empty).Replace("'", "''"), "TypeNo", NodeTypeNo);
+            return MoveConnectionEnd(condition, newNodePosition.X, newNodePosition.Y, false,
+                (muid, wkb) => _dataTables.DataSource.SetGeometry(_tableName, muid, wkb));
         }
 
         /// <summary>
@@ -273,14 +247,30 @@
             // query or write.
             var midPoint = ((IMSMLinkTable) _dataTables["msm_Link"]).GetMidPoint(linkMUID);
             if (midPoint == null) return null;
-            var updatedGeometry = new Dictionary<string, byte[]>();
-            
-            var newXLoc = GeoAPIHelper.ConvertGeoCoordicateToSIUnit(midPoint.X);
-            var newYLoc = GeoAPIHelper.ConvertGeoCoordicateToSIUnit(midPoint.Y);
 
             // Both link-based types are selected, e.g. LinkID = 'L1' AND (TypeNo = 2 OR TypeNo =
             // 3) for link L1.
-            var condition = String.Format(CultureInfo.InvariantCulture, "{0} = '{1}' AND ({2} = 2  OR {2} = 3)", "LinkID", (linkMUID ?? String.Empty).Replace("'", "''"), "TypeNo");
+            var typeCondition = String.Join(" OR ", LinkTypeNos.Select(typeNo => String.Format(CultureInfo.InvariantCulture, "{0} = {1}", "TypeNo", typeNo)).ToArray());
+            var condition = String.Format(CultureInfo.InvariantCulture, "{0} = '{1}' AND ({2})", "LinkID", (linkMUID ?? String.Empty).Replace("'", "''"), typeCondition);
+            return MoveConnectionEnd(condition, midPoint.X, midPoint.Y, false,
+                (muid, wkb) => _dataTables.DataSource.SetGeometry(_tableName, muid, wkb));
+        }
+
+        /// <summary>
+        /// Moves one end of every connection that matches the condition.
+        /// </summary>
+        /// <param name="condition">WHERE text selecting the connections</param>
+        /// <param name="x">New X position of the end</param>
+        /// <param name="y">New Y position of the end</param>
+        /// <param name="moveFirstPoint">True for the polygon end, false for the node or link end</param>
+        /// <param name="setGeometry">Writes the new geometry of one MUID</param>
+        /// <returns>Updated Geometry</returns>
+        private Dictionary<string, byte[]> MoveConnectionEnd(string condition, double x, double y, bool moveFirstPoint, Action<string, byte[]> setGeometry)
+        {
+            var updatedGeometry = new Dictionary<string, byte[]>();
+            // Coordinates are converted to SI units before being stored in the geometry.
+            var newXLoc = GeoAPIHelper.ConvertGeoCoordicateToSIUnit(x);
+            var newYLoc = GeoAPIHelper.ConvertGeoCoordicateToSIUnit(y);
             var projectedCatchCons = _dataTables.DataSourceBase.GetMuidGeometriesWhereAndOrdered(_tableName, condition);
 
             foreach (var muidGeom in projectedCatchCons)
@@ -289,11 +279,14 @@
                 var wkbLine = muidGeom.Value;                
 
                 var lStr = GeoAPIHelper.GetILineStringFromWKB(wkbLine); ;
-                // As with node moves, only the last vertex changes, here to the link's midpoint in
-                // SI units.
-                lStr.Coordinates[lStr.NumPoints - 1] = new Coordinate(newXLoc, newYLoc);
+                // Only the chosen end moves; the other end and any vertices between keep their
+                // positions.
+                var pointIndex = moveFirstPoint ? 0 : lStr.NumPoints - 1;
+                lStr.Coordinates[pointIndex] = new Coordinate(newXLoc, newYLoc);
                 var newWKB = GeoAPIHelper.GetWKBILineString(lStr);
-                _dataTables.DataSource.SetGeometry(_tableName, muid, newWKB);
+                // Each row is written as it is processed, and the same bytes go into the returned
+                // map.
+                setGeometry(muid, newWKB);
                 updatedGeometry.Add(muidGeom.Key, newWKB);
             }
 
@@ -357,14 +350,14 @@
             // together.
             var messages = new Dictionary<string, string>();
 
-            if (catchCon.TypeNo == 1)
+            if (IsNodeType(catchCon.TypeNo))
             {
                 if (string.IsNullOrEmpty(catchCon.NodeID) || !_dataTables["msm_Node"].IsMUIDExist(catchCon.NodeID))
                     messages.Add("NodeID", Resources.NodeID_is_invalid);
             }
 
-            // Types other than 1, 2 and 3 skip both reference checks.
-            if (catchCon.TypeNo == 2 || catchCon.TypeNo == 3)
+            // Types that are neither node nor link types skip both reference checks.
+            if (IsLinkType(catchCon.TypeNo))
             {
                 if (string.IsNullOrEmpty(catchCon.LinkID) || !_dataTables["msm_Link"].IsMUIDExist(catchCon.LinkID))
                     messages.Add("LinkID", Resources.Link_ID_is_invalid);
@@ -403,11 +396,11 @@
                 case "NodeID":
                     // NodeID edits get the node command only on node-type rows with an existing
                     // target.
-                    if (typeNo == 1 && _dataTables["msm_Node"].IsMUIDExist(newValue))
+                    if (IsNodeType(typeNo) && _dataTables["msm_Node"].IsMUIDExist(newValue))
                         command = new UpdatePolyBasedConToNetNode(this, muid, newValue, "msm_Node", "NodeID");
                     break;
                 case "LinkID":
-                    if (typeNo == 2 || typeNo == 3)
+                    if (IsLinkType(typeNo))
                     {
                         if (_dataTables["msm_Link"].IsMUIDExist(newValue))
                             command = new UpdatePolyBasedConToNetLink(this, muid, newValue, "msm_Link", "LinkID");
@@ -418,8 +411,8 @@
                 case "TypeNo":
                     int? newTypeVal = null;
                    
-                    // If parsing fails, TryParse sets temp to 0, which matches no branch below,
-                    // and newTypeVal stays null.
+                    // If parsing fails, newTypeVal stays null, which is neither a node type nor a
+                    // link type below.
                     if (Int32.TryParse(newValue, out temp))
                     {
                         newTypeVal = temp;
@@ -428,11 +421,10 @@
                     string nodeMuid = GetString(muid, "NodeID");
                     string linkMuid = GetString(muid, "LinkID");
                     
-                    // && binds tighter than ||, so this reads (new type 1 and NodeID exists) or
-                    // (new type 2 or 3 and LinkID exists); switching a row to 2 while its LinkID
-                    // names no link fails the test.
-                    if ((temp == 1 && _dataTables["msm_Node"].IsMUIDExist(nodeMuid))
-                        || (temp == 2 || temp == 3) && _dataTables["msm_Link"].IsMUIDExist(linkMuid))
+                    // Switching a row to a link type while its LinkID names no link fails the
+                    // test, and likewise for a node type and NodeID.
+                    if ((IsNodeType(newTypeVal) && _dataTables["msm_Node"].IsMUIDExist(nodeMuid))
+                        || (IsLinkType(newTypeVal) && _dataTables["msm_Link"].IsMUIDExist(linkMuid)))
                     {
                         command = new UpdateCatchConType(this, muid, newTypeVal);
                     }
